Command sets should respect the maximum length just as data sets do. Today a command set always goes out as one item, however small the limit, so a peer that announced a short maximum can receive more than it agreed to accept. Please split long command sets into properly marked fragments.

A maximum length of 0 should mean no limit, and very large values should work too; at present both break sending a data set. A limit too small to carry any content (12 or less) should be refused with a clear argument error. Sets that already fit must produce the same items as now.

Create treats its two inputs unevenly. The command branch writes the context ID and 0x03, encodes the elements, and returns the entire stream as one PresentationDataValueItem without looking at maximumLength. Only the data branch derives a budget from the limit and compares the stream against it. MessageService passes AssociateRequest.MaximumLength as that limit, so it is probably a negotiated value and not a constant this code can assume to be generous.

Take a maximumLength of 128 and a command stream of 150 bytes, header included. The present lines yield one 150-byte item marked 0x03, already longer than the limit by itself. The data branch, given the same numbers, works with a budget of 116. What I want for the command is the same treatment: one item with 116 payload bytes marked 0x01, then one with the remaining 32 marked 0x03. With their two header bytes those items are 118 and 34 bytes long.

The control byte makes sharing easy. A final command fragment is 0x03 and a final data fragment is 0x02, while a data fragment that is not final is 0x00. So the 0x02 bit means last and the 0x01 bit means command. If the fragmenting code is told the control byte of the last fragment, it gets the value for every earlier one by clearing 0x02: 0x03 becomes 0x01 and 0x02 becomes 0x00. Data fragments therefore keep exactly the markings they have now.

I could copy the fragment loop into the command branch, but then two loops with the same arithmetic would have to be kept in step. I prefer to let the existing data branch become a private iterator that takes an element set and its final control byte, and have Create concatenate the command sequence and the data sequence. System.Linq is already imported, so Concat costs nothing. The public signature stays as it is, and the command still precedes the data. Laziness survives as well: calling an iterator method runs none of its body, and Concat does not start on the second sequence until the first is exhausted, so nothing is encoded before enumeration.

Applying the budget to commands forces me to look at the budget itself. It is (int)maximumLength - 12, which for 0 gives -12. A data set then fails the size check, Math.Min picks -12, and the buffer is allocated with length -10, which throws an OverflowException. In DICOM a maximum length of 0 means that no limit is specified, so this is a legitimate value that fails today. A command alone with that limit currently works, because the command branch ignores the limit; routing it through the same arithmetic unchanged would break it. Zero therefore has to map to an effectively unlimited budget, and int.MaxValue serves, since the stream length is handled as an int anyway.

The other end of the range has a similar flaw. With the usual unchecked conversion, 0xFFFFFFFF becomes -1 and the budget -13, so an enormous limit behaves like an impossible one. Subtracting in uint first and capping at int.MaxValue gives the largest budget. For ordinary limits nothing moves: 16384 still gives 16372, and the example of a 40000-byte stream splitting into 16372, 16372 and 7254 payload bytes still holds.

Limits from 1 to 12 leave no room for payload after the 12 reserved bytes. At 12 the budget is 0, so for a non-empty data set every fragment takes zero bytes and last never turns true; the sequence is endless. Smaller values fail on the buffer instead. I refuse all of them with an ArgumentOutOfRangeException naming maximumLength. It surfaces during enumeration, not when Create is called, because the check sits in the iterator. The consequence a caller can notice is that a command on its own with such a limit, which goes out oversized today, is now refused. Sending it whole would contradict the limit, so I accept that. A null set still yields nothing and never reaches the check.

The existing size comparison counts the two header bytes, so a stream one or two bytes over the budget takes the loop although its payload fits. That is harmless for commands too: the first pass covers the whole payload, last is true, and the single item carries the same bytes the short path would return. I leave that comparison alone.

Tests should pin the 128-byte case with its 0x01 and 0x03 markings, and check that joining the payloads restores the encoded command. They should also cover a command that fits, a data set with limits of 0 and uint.MaxValue arriving as one item, a limit of 12 being refused, and 13 producing one-byte fragments. The receiving code probably joins command fragments by the same bits, but that still has to be checked for any peer built on this library.

@@ -1,8 +1,9 @@
 /*
  * Lazily encodes command and data element sets into presentation data value items for one
  * presentation context. Each item starts with the context ID and a control byte. The command set
- * goes out as one item, and the data set is split into fragments when it exceeds the size allowed
- * by maximumLength. Nothing is encoded until the sequence is enumerated.
+ * comes first, then the data set, and either is split into fragments when it exceeds the size
+ * allowed by maximumLength. A maximumLength of 0 means no limit. Nothing is encoded until the
+ * sequence is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,43 @@
         // internal use only
         public static IEnumerable<PresentationDataValueItem> Create(byte presentationContextID, IEnumerable<Element> commandElementSet, IEnumerable<Element> dataElementSet, uint maximumLength)
         {
-            if (commandElementSet != null)
+            // Control byte 0x03 marks the last fragment of a command, 0x02 that of a data set.
+            return CreateFragments(presentationContextID, commandElementSet, 0x03, maximumLength)
+                .Concat(CreateFragments(presentationContextID, dataElementSet, 0x02, maximumLength));
+        }
+
+        // Bytes of maximumLength that are kept back for headers.
+        private const uint ReservedLength = 12;
+
+        private static int GetPayloadSize(uint maximumLength)
+        {
+            // Zero means that the peer sets no limit.
+            if (maximumLength == 0)
+                return int.MaxValue;
+
+            if (maximumLength <= ReservedLength)
+                throw new ArgumentOutOfRangeException("maximumLength", "The maximum length leaves no room for any content.");
+
+            return (int)Math.Min(maximumLength - ReservedLength, (uint)int.MaxValue);
+        }
+
+        // lastControl is the control byte of the last fragment. Earlier fragments go out without
+        // its 0x02 bit.
+        private static IEnumerable<PresentationDataValueItem> CreateFragments(byte presentationContextID, IEnumerable<Element> elementSet, byte lastControl, uint maximumLength)
+        {
+            if (elementSet != null)
             {
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 using (ElementWriter writer = new ElementWriter(ms))
                 {
                     writer.BaseStream.WriteByte(presentationContextID);
-                    // Control byte 0x03 marks a command that is the last fragment.
-                    writer.BaseStream.WriteByte(0x03);
+                    writer.BaseStream.WriteByte(lastControl);
 
-                    writer.Write(commandElementSet);
-                    
-                    yield return new PresentationDataValueItem(ms.ToArray());
-                }
-            }
-
-            if (dataElementSet != null)
-            {
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                using (ElementWriter writer = new ElementWriter(ms))
-                {
-                    writer.BaseStream.WriteByte(presentationContextID);
-                    writer.BaseStream.WriteByte(0x02);
-
-                    writer.Write(dataElementSet);
+                    writer.Write(elementSet);
 
                     // This is the payload budget; the check below also counts the 2 header bytes
                     // in ms.Length.
-                    int size = (int)maximumLength - 12;
+                    int size = GetPayloadSize(maximumLength);
 
                     if (ms.Length <= size)
                     {
@@ -62,13 +72,13 @@
                         {
                             // A maximumLength of 16384 gives size 16372. A 40000-byte stream has
                             // 39998 bytes after the header and yields fragments of 16372, 16372
-                            // and 7254 bytes, with only the last marked 0x02.
+                            // and 7254 bytes, with the 0x02 bit set only on the last.
                             temp = Math.Min(size, (int)ms.Length - idx);
                             last = (idx + temp == (int)ms.Length);
 
                             byte[] buffer = new byte[temp + 2];
                             buffer[0] = presentationContextID;
-                            buffer[1] = (last ? (byte)0x02 : (byte)0x00);
+                            buffer[1] = (last ? lastControl : (byte)(lastControl & ~0x02));
 
                             ms.Read(buffer, 2, temp);
 
